The period-warning list search fails outright when one of its date bounds is not text the date parser accepts. This covers the start and end bounds for both the project end date and the period end date. Even 20230601, the very form the columns are compared in, throws a FormatException, as does an impossible day such as 2023-06-31. An eight-digit date should work like any other date. A bound that is no date at all should make the search match no rows, not throw and not be ignored. Dates accepted today must filter exactly as before.

The list search has four date bounds: PROJECT_ENDDATE_Start, PROJECT_ENDDATE_End, ENDDATE_Start and ENDDATE_End. Each one that is not empty is passed directly to DateTime.Parse, and the result is written into the WHERE clause as an unquoted yyyyMMdd number. The only check ahead of the parse is that the text is not an empty string. Anything else goes to the parser, and when the parser refuses it, the whole list call ends in a FormatException before a query is run.

What makes this awkward, beyond plain typing mistakes, is that the refused inputs include the column's own format. The condition compares PROJECT_ENDDATE and ENDDATE with an eight-digit number, so it is natural for someone who knows the data to send 20230601. DateTime.Parse does not read an unbroken run of eight digits as year, month and day, so that input throws, while 2023-06-01 works. The method rejects a value that is already in the shape it is about to produce.

Take PROJECT_ENDDATE_Start as 2023-06-01. The present line gives PROJECT_ENDDATE >= 20230601, and it has to go on giving exactly that. With 20230601 the present line throws; afterwards it should give the same PROJECT_ENDDATE >= 20230601. With 2023-06-31, a day that does not exist, the present line throws as well; afterwards the condition reads PROJECT_ENDDATE >= NULL, which is never true for any row.

The real decision is what a bound that is no date should mean. Dropping the condition is the tempting option, but it is the worst one here: someone who mistypes an end date would get back every warning with no upper limit and nothing to show that the limit had been lost. In a list meant to point at periods close to their end, too many rows looks like a real answer. An empty result at least prompts a second look at the search.

The file already settles the same question for number lists. When no item in the list is a number, GetNumberList returns the literal NULL, so the IN condition stays valid SQL and matches nothing. Following that rule for dates means a bound that is no date behaves the same way as a number list without any valid number. It also keeps the calling lines simple, since each of them still joins a column, an operator and one piece of text, with no extra branch for the failing case.

The order of the two attempts matters for compatibility. I try the ordinary parse first, with the current culture and no special styles, because that is how DateTime.Parse reads the text today. Whatever it accepts now is therefore read the same way and formatted by the same ToString call. The exact yyyyMMdd attempt runs only on text the first one has refused, so it can only turn a failure into a success. Putting the exact form first would probably be harmless too, but then I would have to argue that no text is read differently, and this order spares me that.

The eight-digit attempt uses the invariant culture for both reading and writing. The digits are a storage form and not something a user's regional settings should reinterpret, so 20230601 has to come out as 20230601 wherever the process runs. I trim the text for this attempt, because the exact parser without whitespace styles would refuse a trailing space, and a pasted value with one at the end is plainly still a date. CultureInfo and NumberStyles are already used in this class, so DateTimeStyles needs no new import.

The same conversion is spelled out four times, so it belongs in one private method next to GetNumberList, called from all four conditions. Fixing only the start bounds, or only the project dates, would leave a search where the same text works in one field and throws in the next. The operators stay as they are, so both ends remain inclusive. The comment above the project start condition says that unparseable text throws, which stops being true, so it has to be rewritten; the note on ENDDATE should also mention the wider conversion.

One thing a caller will notice is that malformed bounds no longer raise FormatException. If some page relies on that exception to show an input error, it will now get an empty list, which still has to be checked on the calling side. A bound made only of spaces, if it gets past the empty check, also ends up matching nothing and not being treated as unset. I accept that, since it throws today. The existing tests store ENDDATE as 2023/06/01, and a bound written that way keeps going through the ordinary parse.

Tests should pin down three things for each of the four bounds. A dashed or slashed date and its eight-digit form must return the same rows, including a warning that falls exactly on the bound. An impossible day and plain words must return an empty list without throwing. A bad bound combined with a valid one on the other side must still return nothing, because the conditions are joined with AND and the valid half must not bring rows back.

@@ -119,17 +119,16 @@
                 }
                 if (searchModel.SearchParameter.PROJECT_ENDDATE_Start.TryParseToString() != "")
                 {
-                    // The start text is parsed with DateTime.Parse and emitted as an unquoted
-                    // eight-digit yyyyMMdd number, so the column is compared numerically. Text
-                    // that cannot be parsed throws a FormatException here instead of skipping the
-                    // filter.
-                    whereStr += (whereStr == "" ? " WHERE " : " AND ") + "PROJECT_ENDDATE >= " + DateTime.Parse(searchModel.SearchParameter.PROJECT_ENDDATE_Start).ToString("yyyyMMdd");
+                    // The start text is emitted as an unquoted eight-digit yyyyMMdd number, so the
+                    // column is compared numerically. Text that is not a date becomes NULL, so the
+                    // condition matches no rows instead of throwing or skipping the filter.
+                    whereStr += (whereStr == "" ? " WHERE " : " AND ") + "PROJECT_ENDDATE >= " + GetSearchDateNumber(searchModel.SearchParameter.PROJECT_ENDDATE_Start);
                 }
                 if (searchModel.SearchParameter.PROJECT_ENDDATE_End.TryParseToString() != "")
                 {
                     // This bound is inclusive. An end of the 5th of a month becomes <= yyyyMM05,
                     // so that whole day stays in range.
-                    whereStr += (whereStr == "" ? " WHERE " : " AND ") + "PROJECT_ENDDATE <= " + DateTime.Parse(searchModel.SearchParameter.PROJECT_ENDDATE_End).ToString("yyyyMMdd");
+                    whereStr += (whereStr == "" ? " WHERE " : " AND ") + "PROJECT_ENDDATE <= " + GetSearchDateNumber(searchModel.SearchParameter.PROJECT_ENDDATE_End);
                 }
                 if (searchModel.SearchParameter.SHOPROYALTY_IDS.TryParseToString() != "")
                 {
@@ -137,13 +136,13 @@
                 }
                 if (searchModel.SearchParameter.ENDDATE_Start.TryParseToString() != "")
                 {
-                    // Same yyyyMMdd conversion as the project dates, but applied to the ENDDATE
-                    // column.
-                    whereStr += (whereStr == "" ? " WHERE " : " AND ") + "ENDDATE >= " + DateTime.Parse(searchModel.SearchParameter.ENDDATE_Start).ToString("yyyyMMdd");
+                    // Same yyyyMMdd conversion as the project dates, including the NULL for text
+                    // that is not a date, but applied to the ENDDATE column.
+                    whereStr += (whereStr == "" ? " WHERE " : " AND ") + "ENDDATE >= " + GetSearchDateNumber(searchModel.SearchParameter.ENDDATE_Start);
                 }
                 if (searchModel.SearchParameter.ENDDATE_End.TryParseToString() != "")
                 {
-                    whereStr += (whereStr == "" ? " WHERE " : " AND ") + "ENDDATE <= " + DateTime.Parse(searchModel.SearchParameter.ENDDATE_End).ToString("yyyyMMdd");
+                    whereStr += (whereStr == "" ? " WHERE " : " AND ") + "ENDDATE <= " + GetSearchDateNumber(searchModel.SearchParameter.ENDDATE_End);
                 }
             }
 
@@ -276,6 +275,32 @@
             // An empty result yields the literal NULL rather than an empty string, so "IN ()" is
             // never produced. For example, "a,b" gives IN (NULL).
             return numbers.Count > 0 ? string.Join(",", numbers) : "NULL";
+        }
+
+        /// <summary>
+        /// Turns the text of a date bound into the unquoted yyyyMMdd number that the date columns
+        /// are compared with. Ordinary date text and the eight-digit form are both accepted; any
+        /// other text gives the literal NULL.
+        /// </summary>
+        private static string GetSearchDateNumber(string value)
+        {
+            DateTime date;
+            // Ordinary date text is read with the current culture, so "2023-06-01" gives 20230601.
+            // A time of day is dropped by the format.
+            if (DateTime.TryParse(value, out date))
+            {
+                return date.ToString("yyyyMMdd");
+            }
+            // The general parser refuses an unbroken run of eight digits, although that is the
+            // form the columns are compared in. "20230601" is therefore read here by its exact
+            // format, independent of the culture.
+            if (DateTime.TryParseExact(value.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            // A comparison with NULL is never true, so a bound such as "2023-06-31" matches no
+            // rows, just as GetNumberList does for a list without any valid number.
+            return "NULL";
         }
 
         /// <summary>
